The content frontend can get rectangles for the visible cards of a section, but it cannot ask which cards are visible or how many are cut off by CardsCountToShow. A "show more" control needs that count. Today the only way is to run the whole card layout and compare the keys with the section's cards. The controller should answer both questions directly, using the same rule the layout uses.

The controller chooses which cards to lay out inside GetCardRectsInSection. For the Default section style it takes the first CardsCountToShow cards from parentSection.GetCards(); every other style passes all cards. The result only goes to the CardsRectBuilder, so no caller can see it. A frontend that wants to draw a "show more" control, or to know whether a card is hidden, has to build a CardsRectBuilder through GetCardRectsInSection just to count dictionary keys. It also has to repeat the style rule itself, and that copy would drift if the rule ever changed.

My plan is to move that selection into its own public method that returns the cards to show. GetCardRectsInSection then feeds the builder from that method, so the layout and the new query cannot disagree. Next to it I want a count of hidden cards. I could compute it from CardsCountToShow directly, with a check on the style and a clamp at zero. Instead I take the total number of cards minus the number of shown cards, both counted through the same selection. That keeps the LINQ Take semantics exactly. A CardsCountToShow larger than the card count hides nothing, and a zero or negative count makes Take return nothing, so every card counts as hidden, which matches what the layout does. It also needs no new import for Math.

Take the example the existing comment already uses: 7 cards with a count of 4 in the Default style. Today GetCardRectsInSection returns four rectangles, and the frontend cannot learn that three cards were dropped without counting. With the new methods, the cards to show are the first four and the hidden count is 3, while GetCardRectsInSection still returns the same four rectangles. For a section of any other style with the same 7 cards, the shown cards are all 7, the hidden count is 0, and the layout still covers all 7.

GetRectByCard goes through GetCardRectsInSection, so it keeps its behaviour. A card cut off by CardsCountToShow still has no entry there and yields null. The comment inside GetCardRectsInSection that describes the style rule moves with the rule into the new method, and the call site keeps a short note with the same 7-and-4 example. The new methods call GetCards() more than once. I assume it is a cheap enumeration over the section's own list, since the existing code already enumerates it freely, but that is worth checking if it ever becomes lazy or costly. Nothing in the module wiring changes: the constructor and the existing public signatures stay the same, so the frontend setup that creates the controller compiles as before.

A test should check that, in the Default style, the hidden count equals the total card count minus CardsCountToShow, and that the shown cards are the first CardsCountToShow cards in order. It should check that a non-Default style reports zero hidden cards. It should check that a count larger than the number of cards reports zero. Finally, it should check that the keys of GetCardRectsInSection match the cards to show.

@@ -28,14 +28,9 @@
         public Dictionary<Card, LpRect> GetCardRectsInSection(ParentSection parentSection) {
             var cardsRectBuilder = new CardsRectBuilder(parentSection.ParentSectionCustomization, Frontend);
 
-            // Only the Default section style limits the cards to CardsCountToShow; for example,
-            // with 7 cards and a count of 4, four rectangles come back, while any other style lays
-            // out all 7.
-            var cardsToShow = parentSection.ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Default ?
-                parentSection.GetCards().Take(parentSection.CardsCountToShow) :
-                parentSection.GetCards();
-
-            return cardsRectBuilder.GetCardRectsInSection(cardsToShow);
+            // Only the cards picked by GetCardsToShow are laid out; for example, with 7 cards and a
+            // count of 4 in the Default style, four rectangles come back.
+            return cardsRectBuilder.GetCardRectsInSection(GetCardsToShow(parentSection));
         }
 
         public LpRect GetSectionRect(ParentSection parentSection, float contentHeight = 0) {
@@ -61,5 +56,23 @@
             // entry, so the default pair's null Value is returned.
             return GetCardRectsInSection(section).FirstOrDefault(r => r.Key.Id == card.Id).Value;
         }
+
+        public IEnumerable<Card> GetCardsToShow(ParentSection parentSection) {
+            // Only the Default section style limits the cards to CardsCountToShow; for example,
+            // with 7 cards and a count of 4, the first four are shown, while any other style shows
+            // all 7.
+            return parentSection.ParentSectionCustomization.SectionStyle == ParentSectionCustomization.SectionStyles.Default ?
+                parentSection.GetCards().Take(parentSection.CardsCountToShow) :
+                parentSection.GetCards();
+        }
+
+        public int GetHiddenCardsCount(ParentSection parentSection) {
+            // Counts the cards left out of the layout, using the same selection as
+            // GetCardRectsInSection; with 7 cards and a count of 4 in the Default style this is 3,
+            // and it is 0 for any other style.
+            var totalCount = parentSection.GetCards().Count();
+            var shownCount = GetCardsToShow(parentSection).Count();
+            return totalCount - shownCount;
+        }
     }
 }
